The course and section grids in the reincorporation form share one rule: a tick in the first column picks the row, and the second column holds its code. That rule is repeated in both click handlers, both checks before printing and both halves of the selection filter, so any change to it must be made in several places. The clicked row is also worked out twice per click, so the row tested may not be the row ticked. Each rule should live in one place, and a click should be resolved once. Messages, filter text and single-choice ticking must stay the same.

The two grids on this form behave identically, yet the code treats them as separate cases at every step. Each CellContentClick handler carries its own copy of a hit test, the print check walks the rows of each grid to count ticks, and ArmarFiltroSeleccion walks them again to collect codes. What differs between the copies is only the grid and, in the filter, the column name, C.C_CODIGO or C.C_SEC. Everything else is the same knowledge written again: cell 0 is the tick, cell 1 is the code.

The click path has a second oddity. The handler converts Control.MousePosition to grid coordinates, runs HitTest and goes on only when RowIndex is at least 0 and ColumnIndex is 0. It then calls UnItemCheckeado, which reads Control.MousePosition again and runs a second HitTest, using that RowIndex without checking it. The position that passes the test is therefore not strictly the one acted on. If the pointer moves between the two readings, the row that toggles could be another one, and a RowIndex of -1 would reach grilla.Rows[vFila] and throw.

The cleanest cure is to let UnItemCheckeado own the whole decision. It already has the hit result in hand, so it only needs to return early when RowIndex is below 0 or ColumnIndex is not 0. That is the exact negation of the condition in the handlers, so the same clicks pass and the same clicks are ignored. Each handler then shrinks to a single call, and UnItemCheckeado already tolerates a null grid, which covers the case where the sender is not a DataGridView.

I consider using e.RowIndex and e.ColumnIndex instead of the mouse position, since the event arguments are right there. I decide against it because it is not the same behaviour. CellContentClick can also be raised from the keyboard, with the space bar on a checkbox cell, and then the arguments name the current cell while the mouse may be anywhere. Today such an event is judged by the pointer. Changing that may be worth discussing, but it does not belong in a tidy-up that promises the same results.

I also keep the two handlers as separate methods under their present names. They are probably wired to their grids in the designer part of the form, and merging them into one shared handler would force a change there for very little gain. One line each is small enough.

For the row walks, I want one helper that takes a grid and returns the codes of the ticked rows as a List of strings, in row order. The check before printing needs only how many there are, and the filter needs the codes themselves, so a single list serves both. A separate counting helper would leave two loops that both know that cell 0 is the tick, which is the very repetition I am trying to get rid of.

In ValidarDatos I keep vCant and add the list's Count to it, instead of testing each list on its own. The section block today adds to the same variable as the course block, so if both groups were ever visible, a ticked course would also satisfy the section check. That is probably never reached, because the form seems to show one group at a time, but keeping the running total means I need not depend on it. The messages and the order of the checks are untouched.

In ArmarFiltroSeleccion the present loops append "OR " before every term except the first, and each term ends in a space. I collect the terms in a list and join them with "OR ". With one ticked course whose code is A, both versions give C.C_CODIGO = , then whatever SqlStr returns for A, then a space. With A and B ticked, both give the A term, "OR " and the B term, again with a trailing space. With nothing ticked, both give an empty string.

The list spans both groups, so the separator also falls correctly between a course term and a section term, just as the shared vFiltroSeleccion variable does now. I pass the terms to string.Join as an array, because the overload that takes a generic sequence does not exist in older framework versions and I see no reason to rely on it.

Conversions need a quick look, since the check before printing now also turns cell 1 into a string. Convert.ToString on a null cell value does not throw, so a ticked row with no code still adds one entry and the count stays at 1. Cell 0 still goes through Convert.ToBoolean for every row, exactly as before, so an odd value there would fail in the same way as it does today. The filter reads cell 1 only for ticked rows, which also matches.

Following some clicks through shows the equivalence. On column 0 of row 2, unticked, the present code passes the first test, finds row 2 again, clears every row and sets row 2 to true; the new code does the same from a single reading. A second click there reads true and leaves nothing ticked in either version. On column 1 of row 2 the handler stops today, and the new guard returns because ColumnIndex is 1. On the header, RowIndex is -1 and nothing changes either way. The comment on UnItemCheckeado, which says that callers pass only valid rows, has to change, because the method now does that filtering itself.

The menu opens this form through its parameterless constructor, and the tests build it the same way, so neither is affected. The tests should pin down the two messages when nothing is ticked in the visible grid, and the filter text for zero, one and two ticked rows in each grid, including the trailing space. A click test should cover ticking, moving the tick to another row, unticking, and a click outside the checkbox column, though it depends on placing the real mouse pointer and may be better done by hand.

@@ -169,22 +169,11 @@
         }
 
         /// <summary>
-        /// CellContentClick alone does not say where the mouse was. The hit test at the current
-        /// mouse position confirms a click on column 0 of a data row; the header row has index -1.
+        /// UnItemCheckeado finds the clicked row and ignores clicks outside the checkbox column.
         /// </summary>
         private void grdCursos_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            DataGridView dgv = sender as DataGridView;
-            if (dgv != null)
-            {
-                Point clickLocation = dgv.PointToClient(Control.MousePosition);
-                DataGridView.HitTestInfo hit = dgv.HitTest(clickLocation.X, clickLocation.Y);
-                if (hit.RowIndex >= 0 && hit.ColumnIndex == 0)
-                {
-                    UnItemCheckeado(sender as DataGridView);
-                }
-            }
-
+            UnItemCheckeado(sender as DataGridView);
         }
 
         /// <summary>
@@ -192,16 +181,7 @@
         /// </summary>
         private void grdSecciones_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            DataGridView dgv = sender as DataGridView;
-            if (dgv != null)
-            {
-                Point clickLocation = dgv.PointToClient(Control.MousePosition);
-                DataGridView.HitTestInfo hit = dgv.HitTest(clickLocation.X, clickLocation.Y);
-                if (hit.RowIndex >= 0 && hit.ColumnIndex == 0)
-                {
-                    UnItemCheckeado(sender as DataGridView);
-                }
-            }
+            UnItemCheckeado(sender as DataGridView);
         }
         #endregion
 
@@ -515,10 +495,7 @@
 
             if (grpCursos.Visible == true)
             {
-                foreach (DataGridViewRow vFila in grdCursos.Rows)
-                {
-                    if (Convert.ToBoolean(vFila.Cells[0].Value) == true) vCant++;
-                }
+                vCant += TraerCodigosTildados(grdCursos).Count;
                 if (vCant == 0)
                 {
                     MessageBox.Show("Debe seleccionar un Curso para emitir el Informe",
@@ -529,10 +506,7 @@
 
             if (grpSecciones.Visible == true)
             {
-                foreach (DataGridViewRow vFila in grdSecciones.Rows)
-                {
-                    if (Convert.ToBoolean(vFila.Cells[0].Value) == true) vCant++;
-                }
+                vCant += TraerCodigosTildados(grdSecciones).Count;
                 if (vCant == 0)
                 {
                     MessageBox.Show("Debe seleccionar una Sección para emitir el Informe",
@@ -552,35 +526,20 @@
         /// </summary>
         private string ArmarFiltroSeleccion()
         {
-            string vFiltroSeleccion = "";
-            string vValor;
+            List<string> vTerminos = new List<string>();
 
             if (grpCursos.Visible == true)
             {
-                foreach (DataGridViewRow vFila in grdCursos.Rows)
-                {
-                    if (Convert.ToBoolean(vFila.Cells[0].Value) == true)
-                    {
-                        vValor = Convert.ToString(vFila.Cells[1].Value);
-                        if (vFiltroSeleccion != "") vFiltroSeleccion += "OR ";
-                        vFiltroSeleccion = vFiltroSeleccion + "C.C_CODIGO = " + SqlStr(vValor) + " ";
-                    }
-                }
+                foreach (string vValor in TraerCodigosTildados(grdCursos))
+                    vTerminos.Add("C.C_CODIGO = " + SqlStr(vValor) + " ");
             }
 
             if (grpSecciones.Visible == true)
             {
-                foreach (DataGridViewRow vFila in grdSecciones.Rows)
-                {
-                    if (Convert.ToBoolean(vFila.Cells[0].Value) == true)
-                    {
-                        vValor = Convert.ToString(vFila.Cells[1].Value);
-                        if (vFiltroSeleccion != "") vFiltroSeleccion += "OR ";
-                        vFiltroSeleccion = vFiltroSeleccion + "C.C_SEC = " + SqlStr(vValor) + " ";
-                    }
-                }
-            }
-            return vFiltroSeleccion;
+                foreach (string vValor in TraerCodigosTildados(grdSecciones))
+                    vTerminos.Add("C.C_SEC = " + SqlStr(vValor) + " ");
+            }
+            return string.Join("OR ", vTerminos.ToArray());
         }
 
         /// <summary>
@@ -733,10 +692,25 @@
 
         #region Rutinas para grillas tipo check box
         /// <summary>
+        /// Returns the codes (column 1) of the rows ticked in column 0, in grid order.
+        /// </summary>
+        private List<string> TraerCodigosTildados(DataGridView grilla)
+        {
+            List<string> vCodigos = new List<string>();
+
+            foreach (DataGridViewRow vFila in grilla.Rows)
+            {
+                if (Convert.ToBoolean(vFila.Cells[0].Value) == true)
+                    vCodigos.Add(Convert.ToString(vFila.Cells[1].Value));
+            }
+            return vCodigos;
+        }
+
+        /// <summary>
         /// Makes the checkbox column behave like a single choice. It reads the clicked row's state,
         /// unticks every row, then sets the clicked row to the opposite state. Clicking the
-        /// already-ticked row therefore leaves nothing ticked. Callers pass only hits with RowIndex
-        /// &gt;= 0.
+        /// already-ticked row therefore leaves nothing ticked. The hit test at the current mouse
+        /// position must fall on column 0 of a data row; the header row has index -1.
         /// </summary>
         private void UnItemCheckeado(DataGridView grilla)
         {
@@ -747,6 +721,8 @@
 
                 Point clickLocation = grilla.PointToClient(Control.MousePosition);
                 DataGridView.HitTestInfo hit = grilla.HitTest(clickLocation.X, clickLocation.Y);
+
+                if (hit.RowIndex < 0 || hit.ColumnIndex != 0) return;
 
                 vFila = hit.RowIndex;
                 vEstado = Convert.ToBoolean(grilla.Rows[vFila].Cells[0].Value);
